The combat installer is not all-or-nothing, and its teardown leaves the hooks in place. Install applies every combat hook class and then checks the hook counts. When a check fails it throws, but every hook that did apply stays patched and bow aim animation stays initialised. Close destroys the per-player components and shuts down bow and spear state, but the hooks keep running against that torn-down state. A failed install or a close should leave no combat hooks behind. Hooks that other features registered under the same Harmony id must be left untouched.

Today Install does several things in order. It stores the logger and calls BowAimAnimation.Initialize. It collects every type in a BetterTweaks.Combat.* namespace that declares HarmonyPatch and runs a class processor for each. Only then does it check the results, through BowAnimationPatches.VerifyInstalled and three Verify calls. Verify throws an InvalidOperationException when a count is off. By that point every class that did apply is already live, so a failed verification never undoes anything.

Take the case the Verify documentation itself describes: one of the four spear hooks fails to apply. The melee check has already passed, so its 38 hooks are patched. The three spear hooks that did apply stay too, along with whatever the bow animation hooks installed. Verify then throws "Expected 4 realistic spear hooks, found 3." The plugin sees a failed combat install while most of combat is actually running. That is worse than either outcome on its own.

Close has the mirror-image gap. It shuts down BowAimAnimation and SpearThrusts, then disables and destroys MeleeAimAnimation and destroys CombatInputBuffer on every player. It never unpatches anything. The melee aim hooks and the input hooks probably reach for those components or the shut-down state on every frame or attack. After Close they keep firing against objects that are gone.

The obvious one-liner is to unpatch everything under the Harmony id. I am not taking it. Install receives its Harmony instance from outside, so the id is probably shared with the plugin's other, non-combat features. Unpatching by id alone would strip their hooks as well. The removal has to select the same set the install created. That set is every prefix, postfix, finalizer and transpiler owned by this id whose patch method is declared on a type in a combat namespace. Verify already walks GetAllPatchedMethods and GetPatchInfo the same way, so the removal follows that pattern.

To keep install and removal from drifting apart, I am pulling the namespace test into one small helper. The Where clause in Install and the removal filter will both call it. It keeps the trailing-dot rule, so BetterTweaks.Combat itself is excluded and its sub-namespaces are included. It also tolerates a null type or a null namespace. The HarmonyPatch attribute check stays only in Install, where it picks the classes to process. Removal does not need it. Any patch method on a combat-namespace type that is owned by this id is a combat hook, however it got applied. That includes whatever BowAnimationPatches installs, since it also lives in a combat namespace.

Close takes no parameters and probably has callers that should not change. So Install keeps the Harmony instance in a private static field, and the removal reads it from there. The removal clears the field before doing any work. A second Close, or a Close with no prior Install, finds null and returns without touching Harmony or the logger. This matters because Log is only set by Install.

For Install I wrap everything after BowAimAnimation.Initialize in a try. That covers type discovery, patching and all four verifications. The catch removes whatever combat hooks did apply, shuts BowAimAnimation down again and rethrows with a bare throw. The exception type and message callers see today stay exactly as they are. SpearThrusts is not shut down there, because Install never starts it. The success log line stays after the try, so it is still written only when everything verified.

In Close, the hooks come out first, before the shutdowns and component destruction. That way no patched method can run against half-destroyed state while the rest of Close proceeds. The remaining body of Close is unchanged.

Inside the removal there are two details. First, I snapshot GetAllPatchedMethods with ToList before unpatching, since Unpatch mutates the very set being enumerated. Second, I collect the matching patch methods per original and take Distinct before calling harmony.Unpatch(original, patchMethod). If one method were registered as two patch kinds on the same original, that avoids a second, pointless unpatch and a double count. The removal logs how many combat hooks it took out. On the spear example this gives roughly 38 plus 3 plus 2 plus the bow hooks, and afterwards zero combat hooks remain owned by the id.

The header comment describes Install and Close and becomes incomplete, so I am rewriting it. It will say that a failed install takes its combat hooks back out and shuts bow aim animation down. It will also say that Close removes the combat hooks first and leaves other hooks under the same id alone. The old inline comment about the trailing dot moves to the helper. The part about inherit false stays at the Where clause.

A test should pin down three cases. First, force a Verify mismatch. Install should throw the same message as today, and afterwards no patch owned by the id should have a combat-namespace declaring type. A non-combat patch applied under the same id beforehand should survive. Second, after a successful Install, Close should leave zero combat hooks and the same non-combat hook. Third, Close with no Install, and Close called twice, should not throw.

@@ -2,8 +2,10 @@
  * Installs and tears down the combat features. Install stores the logger and prepares bow aim
  * animation. It then applies every Harmony patch class found in this assembly's
  * BetterTweaks.Combat.* namespaces, and checks per feature that the expected number of hooks under
- * this Harmony id took effect. Close shuts down bow and spear state and strips the per-player
- * melee aim and input-buffer components.
+ * this Harmony id took effect. If patching or any check fails, Install takes the combat hooks it
+ * applied back out and shuts bow aim animation down before rethrowing. Close first removes the
+ * combat hooks, leaving hooks that other features registered under the same id in place, then shuts
+ * down bow and spear state and strips the per-player melee aim and input-buffer components.
  */
 using BepInEx.Logging;
 using BetterTweaks.Combat.Archery;
@@ -24,6 +26,21 @@
         /// </summary>
         internal static ManualLogSource Log;
 
+        /// <summary>
+        /// The Harmony instance Install patched through, kept so the combat hooks can be taken back
+        /// out. Null while no combat hooks are installed.
+        /// </summary>
+        private static Harmony installedHarmony;
+
+        // The trailing dot in the prefix matches sub-namespaces such as BetterTweaks.Combat.Melee
+        // but not BetterTweaks.Combat itself. Install and hook removal share this test so they
+        // always agree on which hooks belong to combat.
+        private static bool IsCombatNamespace(Type type)
+        {
+            return type != null && type.Namespace != null &&
+                type.Namespace.StartsWith("BetterTweaks.Combat.", StringComparison.Ordinal);
+        }
+
         // Patch every class in the combat namespaces that carries a HarmonyPatch
         // attribute.
         internal static void Install(Harmony harmony, ManualLogSource log)
@@ -32,27 +49,36 @@
 
             BowAimAnimation.Initialize(log);
 
-            // The trailing dot in the prefix matches sub-namespaces such as
-            // BetterTweaks.Combat.Melee but not BetterTweaks.Combat itself. The attribute check
-            // uses inherit false, so only classes that declare HarmonyPatch themselves are
-            // processed.
-            System.Type[] patchClasses = typeof(CombatRuntime).Assembly.GetTypes()
-                .Where(type => type.Namespace != null &&
-                    type.Namespace.StartsWith("BetterTweaks.Combat.", StringComparison.Ordinal) &&
-                    type.IsDefined(typeof(HarmonyPatch), false))
-                .ToArray();
-            foreach (System.Type patchClass in patchClasses)
-                harmony.CreateClassProcessor(patchClass).Patch();
+            installedHarmony = harmony;
+            try
+            {
+                // The attribute check uses inherit false, so only classes that declare
+                // HarmonyPatch themselves are processed.
+                System.Type[] patchClasses = typeof(CombatRuntime).Assembly.GetTypes()
+                    .Where(type => IsCombatNamespace(type) &&
+                        type.IsDefined(typeof(HarmonyPatch), false))
+                    .ToArray();
+                foreach (System.Type patchClass in patchClasses)
+                    harmony.CreateClassProcessor(patchClass).Patch();
 
-            BowAnimationPatches.VerifyInstalled(harmony.Id);
+                BowAnimationPatches.VerifyInstalled(harmony.Id);
 
-            // Fail loudly when a hook class stops applying: it would otherwise
-            // leave its feature silently dead.
-            Verify(harmony.Id, "melee", 38,
-                typeof(MeleeAimPatches), typeof(ParryPatches), typeof(CombatInputPatches),
-                typeof(AttackMovement), typeof(CombatRefinementPatches));
-            Verify(harmony.Id, "realistic spear", 4, typeof(SpearThrustPatches));
-            Verify(harmony.Id, "sprint and slope", 2, typeof(SprintPatches), typeof(SlopePatches));
+                // Fail loudly when a hook class stops applying: it would otherwise
+                // leave its feature silently dead.
+                Verify(harmony.Id, "melee", 38,
+                    typeof(MeleeAimPatches), typeof(ParryPatches), typeof(CombatInputPatches),
+                    typeof(AttackMovement), typeof(CombatRefinementPatches));
+                Verify(harmony.Id, "realistic spear", 4, typeof(SpearThrustPatches));
+                Verify(harmony.Id, "sprint and slope", 2, typeof(SprintPatches), typeof(SlopePatches));
+            }
+            catch
+            {
+                // Leave nothing half installed: the hooks that did apply would otherwise keep
+                // running although the combat install as a whole failed.
+                RemoveHooks();
+                BowAimAnimation.Shutdown();
+                throw;
+            }
             log.LogInfo("Archery, melee and movement loaded.");
         }
 
@@ -78,8 +104,43 @@
             Log.LogInfo(string.Format("Verified all {0} {1} hooks installed.", actual, feature));
         }
 
+        /// <summary>
+        /// Unpatches every hook owned by the installed Harmony id whose patch method is declared in a
+        /// combat namespace. Hooks that other features registered under the same id stay in place.
+        /// Does nothing when no combat hooks are installed.
+        /// </summary>
+        private static void RemoveHooks()
+        {
+            Harmony harmony = installedHarmony;
+            installedHarmony = null;
+            if (harmony == null)
+                return;
+            int removed = 0;
+            // Snapshot the patched methods first, because unpatching changes that set.
+            foreach (System.Reflection.MethodBase method in Harmony.GetAllPatchedMethods().ToList())
+            {
+                HarmonyLib.Patches patches = Harmony.GetPatchInfo(method);
+                System.Reflection.MethodInfo[] hooks = patches.Prefixes.Concat(patches.Postfixes)
+                    .Concat(patches.Finalizers).Concat(patches.Transpilers)
+                    .Where(patch => patch.owner == harmony.Id &&
+                        IsCombatNamespace(patch.PatchMethod.DeclaringType))
+                    .Select(patch => patch.PatchMethod)
+                    .Distinct()
+                    .ToArray();
+                foreach (System.Reflection.MethodInfo hook in hooks)
+                {
+                    harmony.Unpatch(method, hook);
+                    removed++;
+                }
+            }
+            Log.LogInfo(string.Format("Removed {0} combat hooks.", removed));
+        }
+
         internal static void Close()
         {
+            // Take the hooks out before tearing down their state, so no patched method runs
+            // against components that are being destroyed.
+            RemoveHooks();
             BowAimAnimation.Shutdown();
             SpearThrusts.Shutdown();
             foreach (Player player in Player.GetAllPlayers())
